When the client loads its data tables after an update, each file-backed table quietly switches to the packaged copy if its hot-update file yields nothing, and the whole set switches if loading throws. Nothing remembers which copy each table came from, so a client running on a mix of new and packaged tables looks the same as a fully updated one.

Let callers ask, by the table's file name without its extension, whether that table currently comes from the hot-update folder. The answer must stay right after a failed load, a reload and an unload. Which tables load, and the results returned, stay as they are.

The hot-update loader treats each file-backed table the same way: it calls the table's InitializeDB with a path and, if that returns an empty string, calls the overload that takes no path. Both outcomes are legitimate, but the choice is forgotten as soon as the if statement ends. A table that silently went back to its packaged copy cannot be told apart from one that took the update.

This matters because the tables are used together. If CardList falls back while LevelData is updated, the game runs on two generations of data, and odd behaviour is hard to explain afterwards. The rest of the program can read s_hasUpdateVersion, which startup tests already assert on, but that is a single flag and probably speaks for the version as a whole, so it cannot answer for one table.

I considered turning a partial fallback into an extra bit on the returned condition. That would alter what InitializeDB returns for replies that work today, and startup code branches on that value. It also could not say which table is concerned. A separate query leaves every existing result alone and gives the finer answer. For the key I use the file name without its extension, such as "BagData", since those names already stand in the loader's paths. A new enum would be a second list to keep in step with them.

The record is a set of names that did come from the hot-update folder, not a set of those that fell back. Absence then means "packaged or not loaded", which is the safe answer for everything else: Effect, EffectData and Explanation, which the loader always initialises without a path, an unknown or misspelt name, and the time before any load. A set of fallbacks would need all ten names filled in whenever the packaged tables are loaded as a whole.

Take a load where the CardList call returns an empty string and the BagData call returns text. Under the present lines DB_Card is initialised again from its packaged copy, DB_Bag is left as loaded, and no trace of the difference remains. Under the new lines exactly the same calls happen in the same order, but the else branch adds "BagData" to the set and nothing adds "CardList". IsTableHotUpdated("BagData") is then true and IsTableHotUpdated("CardList") is false.

The exception path needs more care. Suppose the DB_Goods call throws. By then "BagData", "CardList", "CharacterData" and "CurveData" may already be in the set, yet the catch block calls Macro.InitializeAllDB and goes back to the packaged tables. Left alone, the set would claim four updated tables that are no longer in use. So the catch block empties it before that call, and all four queries give false. ErrorUpdData is still ORed into the condition as before.

The set also has to be emptied at the start of the try block, so that a second load does not inherit names from the first, including when that load goes straight to the packaged tables. I put it there and not at the top of InitializeDB because a call that returns early, for instance with a null reply, has not touched the tables, and what is recorded about them is still true. UninitializeDB empties it as well, since after an unload no table comes from anywhere. I leave the comparisons with string.Empty as they are, so a loader counts as successful for the record in exactly the cases where it counts as successful now.

Tests should pin down four things. After a load with every table file present, all ten names answer true and "Effect" answers false. With one table missing, only that name turns false, provided its loader returns an empty string for a missing file, which still has to be checked for each table class. After a load that throws partway, every name answers false and the condition carries ErrorUpdData. After UninitializeDB every name answers false, while a null reply following a good load leaves the answers unchanged.

@@ -45,6 +45,9 @@
 
 	// <EXTEND>
 	private static Dictionary<string, int> s_bundleVersionMap = null;
+
+	// Names of the tables now in use that were read from the hot-update folder.
+	private static readonly HashSet<string> s_hotUpdateTables = new HashSet<string>();
 	#endregion
 
 	#region Method
@@ -250,6 +253,9 @@
 
 		try
 		{
+			// Every path below reloads the tables, so the record of the previous load ends here.
+			s_hotUpdateTables.Clear();
+
 			// When the versions match, the tables load from the hot-update folder only if
 			// CheckDataVersion chose that copy.
 			if (data.dataVersion == s_currentDataVersion)  // 版本未更新
@@ -296,7 +302,9 @@
 		catch
 		{
 			// Any exception while writing or loading falls back to the packaged tables, and
-			// ErrorUpdData is added to the result.
+			// ErrorUpdData is added to the result. Tables recorded before the exception are
+			// replaced as well, so the record is emptied.
+			s_hotUpdateTables.Clear();
 			Macro.InitializeAllDB();
 			condition |= VersionCondition.ErrorUpdData;
 		}
@@ -311,8 +319,19 @@
 		return condition;
 	}
 
+	/// <summary>
+	/// Tells whether a table now in use was read from the hot-update folder. The name is the table's
+	/// file name without extension, such as "CardList". The result is false for a table that uses
+	/// its packaged copy, for an unknown name, and while no tables are loaded.
+	/// </summary>
+	public static bool IsTableHotUpdated(string tableName)
+	{
+		return s_hotUpdateTables.Contains(tableName);
+	}
+
 	public static void UninitializeDB()
 	{
+		s_hotUpdateTables.Clear();
 		Macro.UninitializeAllDB();
 	}
 	#endregion
@@ -356,32 +375,54 @@
 		DB_Effect.InitializeDB();
 		DB_EffectData.InitializeDB();
 		DB_Explanation.InitializeDB();
+
+		// A table is recorded only when its hot-update file was used.
 		if (DB_Bag.InitializeDB(path + "/BagData.txt", decode).Equals(string.Empty))
 			DB_Bag.InitializeDB();
+		else
+			s_hotUpdateTables.Add("BagData");
 
 		if (DB_Card.InitializeDB(path + "/CardList.txt", decode) == string.Empty)
 			DB_Card.InitializeDB();
+		else
+			s_hotUpdateTables.Add("CardList");
 		if (DB_Character.InitializeDB(path + "/CharacterData.txt", decode, Settings.GameDests.Taiwan) == string.Empty)
 			DB_Character.InitializeDB(Settings.GameDests.Taiwan);
+		else
+			s_hotUpdateTables.Add("CharacterData");
 
 		//+<EXTEND>
 		if (DB_Curve.InitializeDB(path + "/CurveData.txt", decode) == string.Empty)
 			DB_Curve.InitializeDB();
+		else
+			s_hotUpdateTables.Add("CurveData");
 		//-<EXTEND>
 		if (DB_Goods.InitializeDB(path + "/GoodsList.txt", decode) == string.Empty)
 			DB_Goods.InitializeDB();
+		else
+			s_hotUpdateTables.Add("GoodsList");
 		if (DB_Jewelry.InitializeDB(path + "/JewelryData.txt", decode) == string.Empty)
 			DB_Jewelry.InitializeDB();
+		else
+			s_hotUpdateTables.Add("JewelryData");
 		if (DB_Level.InitializeDB(path + "/LevelData.txt", decode) == string.Empty)
 			DB_Level.InitializeDB();
+		else
+			s_hotUpdateTables.Add("LevelData");
 		if (DB_Passive.InitializeDB(path + "/PassiveData.txt", decode) == string.Empty)
 			DB_Passive.InitializeDB();
+		else
+			s_hotUpdateTables.Add("PassiveData");
 
 		//+<EXTEND>
 		if (DB_Activity.InitializeDB(path + "/ActivityData.txt", decode) == string.Empty)
 			DB_Activity.InitializeDB();
+		else
+			s_hotUpdateTables.Add("ActivityData");
 		if (DB_Tips.InitializeDB(path + "/TipsData.txt", decode) == string.Empty)
 			DB_Tips.InitializeDB();
+		else
+			s_hotUpdateTables.Add("TipsData");
 	}
 	//-<EXTEND>
 	#endregion
